The catalogue tests follow only one path from a course list into a detail page and back: maths course 2203b. Nothing checks that every course card opens its own detail, that a subject can be changed after coming back, or that a 弟子规 volume can be opened a second time. The static selectors are also set unevenly: the fallback test never sets CourseType, so a test that stops on a detail page can change how later tests start. Round trips between lists and detail pages should be covered for every card and repeated visit, with each test starting from the same state.

Today the maths test sets three static values by hand before building the control: CourseType to true, Subject to "1" and Edition to "1". It then opens 精装版, clicks the single course label 2203b, checks the detail labels and clicks lblExit. The fallback test sets only Subject and Edition. The header comment promises that the static subject, edition and CourseType selectors are set before a control is built, so each test starts from the same choice. The fallback test does not keep that promise for CourseType.

This matters because CourseType changes in the middle of a round trip. The maths test asserts that it is false while a detail page is open and true after lblExit. If any test fails between the click on a course and the click on lblExit, CourseType stays false. A later test that never resets it then builds a catalogue that probably starts in detail mode, so its failure has nothing to do with what that test checks. Once I add tests that run many round trips in a loop, the risk grows, because each iteration passes through the false state.

The first fix is one small private helper, Select(subject, edition). It sets CourseType to true and assigns Subject and Edition, and every catalogue test calls it. I considered a constructor on the test class that resets the statics. PlatformTest is the base and probably has its own setup, and a constructor would also reset the statics for the Dzg, query and help tests, which never touch them. A helper called on the first line of each catalogue test keeps the chosen subject and edition in the test where a reader expects them. The maths test keeps its comment about CourseType, because the asserts below it still check exactly that behaviour.

The second gap is coverage of the cards. CourseLabels gives the texts of the labels inside the list's panels, and the maths test shows that these labels are named by course ID, since it finds 2203b by name. A loop over all twelve cards needs those names, so I add CourseIds next to CourseLabels. It uses the same Find call and the same panel and label walk, and selects Name instead of Text, so the two arrays line up index by index. I keep CourseLabels as it is and do not change it to return labels. Every existing assert reads strings from it, and the list is probably rebuilt when lblExit is clicked, which would leave any stored Label reference stale.

The new maths round-trip test reads the ids and the names once, up front. It asserts that there are twelve cards, as the existing test already establishes for 精装版, and that the ids are distinct, because a duplicate id would make Ui.Find pick the wrong card without any sign. For each card it looks up the label again by id, clicks it, and checks four things: CourseType is false, lblCourseName equals the part of the card text before the middle dot, lblCourseTypeName equals the part after it, and lblMoneyName starts with ￥. It then clicks lblExit, checks that CourseType is true again, and checks that the list reads exactly as before.

For the card already covered, "数学三年级下册·精装版" splits into "数学三年级下册" and "精装版". Those are exactly the two values the existing test asserts for 2203b, so the split rule agrees with a case that is already pinned down. For the last card, "数学六年级下册·精装版", which the existing test only checks for presence in the list, the new test asks the detail page for "数学六年级下册" and "精装版". Today no test opens that card at all.

I do not assert a particular price in the loop. Only ￥298.8 for 2203b is known, and prices clearly differ between courses. I check only that lblMoneyName starts with ￥. That shows a price is filled in for every card without inventing twelve numbers. Comparing the whole list after each return is stronger than the count check in the existing test: it catches a return that keeps twelve cards but reorders them, or one that falls back to 简装版.

One point needs care here. The loop relies on Ui.Find returning the current detail page's lblCourseName and not a leftover one. For the 弟子规 detail, the existing test shows the page is taken out of the control tree on exit. For the catalogue detail, that still has to be checked. If the page is only hidden there, the second iteration would probably find the first page's label and fail on the name. Such a failure would be a real finding about the catalogue, not a fault in the test, so I keep the loop as it is.

The second new catalogue test covers leaving a detail page and then changing subject. After maths 精装版, 2203b and lblExit, it clicks pbOlympiad. It expects twelve courses with 奥数一年级上册·精装版 first, which are the values the fallback test already establishes for Olympiad. It also asserts that no card still starts with 数学. This checks that the subject pictures still respond after the way back, and that the new subject's courses replace the maths list instead of being added to it.

For the fallback test, the only change is that it calls Select("1", "1") instead of its two assignments. Its asserts and comments stay as they are. The one difference in behaviour is that CourseType is now true when it starts, which is what the header comment already claims for every test. I adjust the header to say that the selectors are set through one helper, that this holds even after an earlier test stopped on a detail page, and that every course's detail page and the way back are covered.

For 弟子规, the existing test opens 620201 once and exits. A new test repeats that visit twice in a loop. On each visit it asserts that exactly one lblCourseName exists, with Assert.Single on the same Controls.Find call the existing test uses with Assert.Empty. It checks the same 弟子规·第二辑 and 三碟装+漫画 texts, and after exit it checks that no lblCourseName is left and that panelDzg is visible. Since the existing test shows that exit removes the page, a second click must build a fresh page. The Single check catches a second page piling up on a first that was not fully removed.

I leave the query, buy-and-try and help tests alone. They do not go through the list and detail round trip, and none of them reads or sets the static selectors. No existing assert is removed or loosened. The maths test keeps all of its checks and only gains the helper call in place of three assignments.

@@ -1,9 +1,10 @@
 /*
  * Builds each catalogue control on a bare form and checks what it lists and shows: the subject and
- * edition grid, a course's detail page and the way back, the buy and try links, the 弟子规 volumes
- * and the help sections. The static subject, edition and CourseType selectors are set before a
- * control is built, so each test starts from the same choice. The tests click controls found by
- * name and read label texts back.
+ * edition grid, every course's detail page and the way back, changing subject after a return, the
+ * buy and try links, the 弟子规 volumes opened again after a return and the help sections. The
+ * static subject, edition and CourseType selectors are set through one helper before a control is
+ * built, so each test starts from the same choice even when an earlier test stopped on a detail
+ * page. The tests click controls found by name and read label texts back.
  */
 using System.IO;
 using System.Linq;
@@ -37,14 +38,34 @@
             return list.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the names of the same labels as CourseLabels, in the same order, which are the
+        /// course IDs the labels are found by.
+        /// </summary>
+        private static string[] CourseIds(Control catalogue)
+        {
+            UserCourseCatalogListControl list = Ui.Find<UserCourseCatalogListControl>(catalogue, "UserCourseCatalogListControl");
+            return list.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the static selectors to the list view with the given subject and edition, so a test
+        /// does not inherit what an earlier one left behind, such as CourseType false after a detail
+        /// page that was never left.
+        /// </summary>
+        private static void Select(string subject, string edition)
+        {
+            UserCourseCatalogControl.CourseType = true;
+            UserCourseCatalogControl.Subject = subject;
+            UserCourseCatalogListControl.Edition = edition;
+        }
+
         [Fact]
         public void MathsDeluxeCoursesAndADetailPage()
         {
             // CourseType true goes with the list view: opening a course's detail sets it false and
             // lblExit sets it back, as the asserts below check.
-            UserCourseCatalogControl.CourseType = true;
-            UserCourseCatalogControl.Subject = "1";
-            UserCourseCatalogListControl.Edition = "1";
+            Select("1", "1");
             using (Form form = Host(new UserCourseCatalogControl(611, 553)))
             {
                 Ui.Click(Ui.Find<PictureBox>(form, "pbMathematics"));
@@ -73,10 +94,62 @@
         }
 
         [Fact]
+        public void EveryMathsDeluxeCourseOpensItsOwnDetailAndReturns()
+        {
+            Select("1", "1");
+            using (Form form = Host(new UserCourseCatalogControl(611, 553)))
+            {
+                Ui.Click(Ui.Find<PictureBox>(form, "pbMathematics"));
+                Ui.Click(Ui.All(form).OfType<Label>().First(l => l.Text == "精装版"));
+                // IDs and texts are read once up front: the list may be rebuilt on every return, so
+                // each course label is looked up again by its ID before it is clicked.
+                string[] ids = CourseIds(form);
+                string[] names = CourseLabels(form);
+                Assert.Equal(12, ids.Length);
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // A card reads course·edition, for example 数学三年级下册·精装版, and the detail
+                    // page shows the two halves in lblCourseName and lblCourseTypeName.
+                    string[] parts = names[i].Split('·');
+                    Ui.Click(Ui.Find<Label>(form, ids[i]));
+                    Assert.False(UserCourseCatalogControl.CourseType);
+                    Assert.Equal(parts[0], Ui.Find<Label>(form, "lblCourseName").Text);
+                    Assert.Equal(parts[1], Ui.Find<Label>(form, "lblCourseTypeName").Text);
+                    Assert.StartsWith("￥", Ui.Find<Label>(form, "lblMoneyName").Text);
+
+                    // Each return brings back the very same list, in the same order.
+                    Ui.Click(Ui.Find<Label>(form, "lblExit"));
+                    Assert.True(UserCourseCatalogControl.CourseType);
+                    Assert.Equal(names, CourseLabels(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void SubjectCanBeChangedAfterLeavingADetailPage()
+        {
+            Select("1", "1");
+            using (Form form = Host(new UserCourseCatalogControl(611, 553)))
+            {
+                Ui.Click(Ui.Find<PictureBox>(form, "pbMathematics"));
+                Ui.Click(Ui.All(form).OfType<Label>().First(l => l.Text == "精装版"));
+                Ui.Click(Ui.Find<Label>(form, "2203b"));
+                Ui.Click(Ui.Find<Label>(form, "lblExit"));
+
+                // The subject pictures still answer after the way back, and the new subject's
+                // courses replace the maths ones rather than being added to them.
+                Ui.Click(Ui.Find<PictureBox>(form, "pbOlympiad"));
+                Assert.Equal(12, CourseLabels(form).Length);
+                Assert.Equal("奥数一年级上册·精装版", CourseLabels(form).First());
+                Assert.DoesNotContain(CourseLabels(form), name => name.StartsWith("数学"));
+            }
+        }
+
+        [Fact]
         public void SubjectWithoutTheChosenEditionFallsBackToOneItHas()
         {
-            UserCourseCatalogControl.Subject = "1";
-            UserCourseCatalogListControl.Edition = "1";
+            Select("1", "1");
             using (Form form = Host(new UserCourseCatalogControl(611, 553)))
             {
                 // The chosen edition is not used for English here, so the list falls back to a 精装版
@@ -132,6 +205,27 @@
                 // taken out of the control tree, not just hidden. panelDzg is visible again.
                 Assert.Empty(form.Controls.Find("lblCourseName", true));
                 Assert.True(Ui.Find<Panel>(form, "panelDzg").Visible);
+            }
+        }
+
+        [Fact]
+        public void DzgVolumeOpensAgainAfterReturning()
+        {
+            using (Form form = Host(new UserDzgControl(611, 553)))
+            {
+                // Exit takes the detail page out of the tree, so each visit builds a new one: the
+                // second visit shows the same volume, and there is never more than one page.
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    Ui.Click(Ui.Find<PictureBox>(form, "620201"));
+                    Assert.Single(form.Controls.Find("lblCourseName", true));
+                    Assert.Equal("弟子规·第二辑", Ui.Find<Label>(form, "lblCourseName").Text);
+                    Assert.Equal("三碟装+漫画", Ui.Find<Label>(form, "lblCourseTypeName").Text);
+
+                    Ui.Click(Ui.Find<Label>(form, "lblExit"));
+                    Assert.Empty(form.Controls.Find("lblCourseName", true));
+                    Assert.True(Ui.Find<Panel>(form, "panelDzg").Visible);
+                }
             }
         }
 
